The run tests can only ever start from a request with exactly two workshop activities, so nothing checks that a request with a single workshop becomes ready on its first final report, or that one with three waits for the last. Suspension likewise ends at a count of two. Let a run test choose how many workshops it starts from, with two staying the usual case, and cover one, two and three workshops through logging and final reports, plus suspending each of three in turn. A request sent to the employer too early or never is the costly mistake here.

The starting point for the run tests is `Referred`, which takes the prepared activity from `PreparationTests.Prepared`, calls `addActivityWorkshop` twice with the same arguments, marks the activity prepared and returns the run page. The number two is baked in by repeating the call. Any test that wants another number of workshops has to repeat the whole setup, so in practice the rule about readiness is held down for one size only.

That rule is the interesting part. The existing hours test gives `run[0]` a final report, expects `InProccess`, then gives `run[1]` one and expects `ReadyToSendToEmployer`. An implementation that becomes ready on the second final report, whatever the number of workshops, satisfies both assertions. So does one that never handles a lone workshop. The property I want is that the request is ready exactly when no workshop is left without a final report, and two workshops cannot tell that apart from its near misses.

The smallest way to open this up is an optional count on `Referred`, defaulting to 2. A call without an argument still runs `addActivityWorkshop` twice, with the same arguments, before `updatePreparated`, so what it returns today is what it returns afterwards. I considered having each new test add further workshops after calling `Referred`, but the activity is already referred to the run by then, and adding a workshop at that point is a different scenario with rules of its own. The count has to act before the referral.

The case of zero is reachable through the parameter but I do not give it a meaning. Marking an activity prepared with no workshop at all is a question for the preparation stage, and no run test needs it. The values in use are one, two and three: one is the boundary where the first final report is also the last, two is the size already known, and three is the first size where a report in the middle is neither first nor last.

Logging needs a day to log on. The hours test sets today's calendar day to 8 hours and creates the daily rows inline, and the new cases need the same two steps, so I move them to a shared helper. Those two calls ignore their results at present. I prefer to check the outcome and not the results: after the setup, `readDayHourly` for today must be 8. The existing test already relies on this, because it expects 5 free hours after logging 3. A broken setup then fails at the setup and not several lines later.

I also want a small builder for a one-hour entry, with the same date, executor, job and description that the hours test uses. It makes a fresh `EActionWorkshop` every time, so a test does not depend on whether `addActionWorkshop` writes into the object it receives. One hour is deliberate. With three workshops, a plain entry and a final one on each come to 6 hours, which stays within the 8 of the day. Two hours each would come to 12, and if there is a cap on the day, the test would trip over that and not over readiness.

The main new test runs as a theory over the three counts. It first logs an hour without a final report on every workshop and expects each call to succeed. Then it checks that each workshop holds exactly one entry of one hour, so hours on one workshop do not leak into another, and that the request is still `InProccess`. This matters for the single workshop in particular: having some hours on all workshops is not the same as having them all reported.

The totals for the day follow from the same entries. The free hours are 8 less the count, and the executor's daily row should show the count as present, since all entries belong to the same person and day. I expect `present` to add up over workshops, as it is probably derived from the logged entries; the test makes that expectation explicit for more than one workshop, where a version that only keeps the latest entry shows 1 instead.

The final reports then go in order. Before each one the request must still be `InProccess`, and after the loop it must be `ReadyToSendToEmployer`. Checking before each report, and not after, avoids a condition inside the loop for the last round, and it works unchanged for a count of one.

Two inputs show the difference. For three workshops, the present `Referred` has no way to produce them: it gives two activities, and the request is ready after the second report. With a count of 3 the run holds three activities, 5 hours are free after the plain entries, and the request is checked as in process before the first, second and third report and ready after the third. For one workshop, the run holds one activity, 7 hours are free, and the first final report has to make the request ready.

Suspension has the same blind spot. The run list test ends by lifting a suspension and expecting a count of 2. A count says nothing about which activities are present, and with two workshops only one is left to compare while the other is suspended. With three I can suspend each position in turn, compare the ids that remain with the two expected ones, lift the suspension, and compare with all three. I sort the ids on both sides, because the order of the run page after a suspension is not something this test should decide.

No existing assertion goes away. The hours test keeps its own 3-hour entry, its refusal after the final report and its two status checks, and only its day setup moves. The comment at the top says that `Referred` puts two activities on the list and that the tests prepare the day themselves, so it has to mention the default count and the shared setup. What remains to confirm by running is that a third `addActivityWorkshop` on the same activity is accepted just as the second is, which is probably so since the calls are identical.

@@ -1,8 +1,9 @@
 /*
  * Tests the run stage: calendar days, daily personnel rows, logging workshop hours and final
  * reports, and the run list with suspension and its printout. `Referred` builds on
- * `PreparationTests.Prepared` to put two workshop activities on the run list. Hours can be logged
- * only after the day has a calendar entry and daily rows, so the tests set those first.
+ * `PreparationTests.Prepared` to put workshop activities on the run list, two unless a test asks
+ * for another number. Hours can be logged only after the day has a calendar entry and daily rows,
+ * so `OpenToday` sets those first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +12,34 @@
 {
     public class RunTests : Database
     {
-        /// <summary>A request with two workshop activities referred to the run.</summary>
-        private static List<EActivity> Referred()
+        /// <summary>A request with the given number of workshop activities referred to the run.</summary>
+        private static List<EActivity> Referred(int workshops = 2)
         {
             // `Prepared` returns the prepared activity ids and the job used to create workshops.
             var (ids, job) = PreparationTests.Prepared();
-            new BWorkshop().addActivityWorkshop(new List<int> { ids[0] }, PreparationTests.Workshop(job), admin);
-            new BWorkshop().addActivityWorkshop(new List<int> { ids[0] }, PreparationTests.Workshop(job), admin);
+            // Every workshop is added before the referral below.
+            for (int i = 0; i < workshops; i++)
+                new BWorkshop().addActivityWorkshop(new List<int> { ids[0] }, PreparationTests.Workshop(job), admin);
             // Marking the activity prepared is what refers it to the run; the run page is read
             // afterwards.
             new BActivity().updatePreparated(ids[0], admin);
             return new BActivity().readAll(pageType.Run);
+        }
+
+        /// <summary>Gives today a calendar day of 8 hours and its daily rows.</summary>
+        private static void OpenToday()
+        {
+            // Today needs a calendar day and daily rows before hours can be logged.
+            new BDailyOperation().calendarDaySet(new ECalendar { date = PublicVariable.ToDayDate, time = 8 });
+            new BDailyOperation().createDailyOperation(PublicVariable.ToDayDate);
+            Assert.Equal(8, new BDailyOperation().readDayHourly(PublicVariable.ToDayDate));
+        }
+
+        /// <summary>A new entry of one hour on the activity's workshop, done today.</summary>
+        private static EActionWorkshop HourToday(EActivity activity)
+        {
+            return new EActionWorkshop { id = activity.id, doneDate = PublicVariable.ToDayDate, jobActionDone = new EJob { id = 0 },
+                executorDone = new EPersonel { id = 1 }, descriptionDone = "برش", hourlyDone = 1 };
         }
 
         [Fact]
@@ -74,9 +92,7 @@
         public void HoursAreLoggedAndAFinalReportClosesTheWorkshopAndReadiesTheRequest()
         {
             var run = Referred();
-            // Today needs a calendar day and daily rows before hours can be logged.
-            new BDailyOperation().calendarDaySet(new ECalendar { date = PublicVariable.ToDayDate, time = 8 });
-            new BDailyOperation().createDailyOperation(PublicVariable.ToDayDate);
+            OpenToday();
             var action = new EActionWorkshop { id = run[0].id, doneDate = PublicVariable.ToDayDate, jobActionDone = new EJob { id = 0 },
                 executorDone = new EPersonel { id = 1 }, descriptionDone = "برش", hourlyDone = 3 };
             // `false` logs hours without a final report.
@@ -95,6 +111,34 @@
             Assert.Equal(workshopStatus.Done, new BActivity().readAll(pageType.Run).Single(a => a.id == run[0].id).workshop.status);
             Assert.Equal(statusRequest.InProccess, new BRequest().readById(run[0].request.id).status);
             new BWorkshop().addActionWorkshop(new EActionWorkshop { id = run[1].id, doneDate = "1403/01/11", executorDone = new EPersonel { id = 1 }, hourlyDone = 1 }, true, admin);
+            Assert.Equal(statusRequest.ReadyToSendToEmployer, new BRequest().readById(run[0].request.id).status);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheRequestIsReadyOnlyAfterTheLastWorkshopHasItsFinalReport(int workshops)
+        {
+            var run = Referred(workshops);
+            Assert.Equal(workshops, run.Count);
+            OpenToday();
+
+            // An hour on every workshop without a final report: each workshop holds its own entry.
+            foreach (EActivity activity in run)
+                Assert.True(new BWorkshop().addActionWorkshop(HourToday(activity), false, admin).ok);
+            foreach (EActivity activity in run)
+                Assert.Equal(1, new BActivity().readActionWorkshop(activity.id).Single().hourlyDone);
+            // The day and the executor's daily row add up the hours of all the workshops.
+            Assert.Equal(8 - workshops, new BDailyOperation().readDayHourly(PublicVariable.ToDayDate) - new BWorkshop().readSumActionInDate(PublicVariable.ToDayDate));
+            Assert.Equal(workshops, new BDailyOperation().readDailyOperation(PublicVariable.ToDayDate, PublicVariable.ToDayDate).Single().present);
+
+            // The request stays in process as long as one workshop still lacks its final report.
+            foreach (EActivity activity in run)
+            {
+                Assert.Equal(statusRequest.InProccess, new BRequest().readById(run[0].request.id).status);
+                Assert.True(new BWorkshop().addActionWorkshop(HourToday(activity), true, admin).ok);
+            }
             Assert.Equal(statusRequest.ReadyToSendToEmployer, new BRequest().readById(run[0].request.id).status);
         }
 
@@ -127,5 +171,23 @@
             Assert.True(new BActivity().updateDeSuspension(suspended.id, admin).ok);
             Assert.Equal(2, new BActivity().readAll(pageType.Run).Count);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SuspendingOneOfThreeLeavesTheOtherTwoOnTheRunList(int position)
+        {
+            var run = Referred(3);
+            var all = run.Select(a => a.id).OrderBy(id => id).ToList();
+            var others = all.Where(id => id != run[position].id).ToList();
+            Assert.Equal(2, others.Count);
+
+            new BActivity().updateSuspension(run[position].id, admin, 2);
+            Assert.Equal(others, new BActivity().readAll(pageType.Run).Select(a => a.id).OrderBy(id => id).ToList());
+            // Lifting the suspension brings back the same three activities.
+            Assert.True(new BActivity().updateDeSuspension(run[position].id, admin).ok);
+            Assert.Equal(all, new BActivity().readAll(pageType.Run).Select(a => a.id).OrderBy(id => id).ToList());
+        }
     }
 }
